When the panel runs a driver command through its generic doCommand, the target command always receives an empty argument set, so any extra arguments the panel sends with the action are silently dropped. setPropertyValue has the same gap: only the value reaches the setter. Driver commands that need more than the command id, such as an alarm time, or a setter that takes an extra option, cannot be driven from the panel today. The driver should be able to opt in to passing the panel's other arguments through to the target command. Drivers that do not opt in should behave exactly as they do now.

Today ExtensionDoCommandExecutor.Execute reads the "command" argument, strips a leading "command:" prefix, and then calls ExtensionCommands.Run with a freshly built, empty Dictionary<string, DriverEntityValue>. The comment right above that call says so plainly: the target command gets an empty argument set and any other panel arguments are not passed on. ExtensionSetPropertyValueExecutor does something similar: after checking for a propertyId and a value, it builds a one-entry dictionary holding only DynamicCommand.ValueParameter and hands that to Run. Everything else the panel sent is thrown away in both executors.

That makes both extension commands usable only for argument-free driver commands and single-value setters. A panel action such as "command:addAlarm" that also carries an hour and a minute ends up running addAlarm with nothing, and a setter that accepts an extra option next to its value never sees it. The cause is simply that both executors build their own argument set instead of deriving it from the one they received.

I do not want to switch forwarding on for everyone. The driver entity registers both executors with two constructor arguments, a getCommand method group and the resources logger, and the commands it resolves through GetCommand were written against today's behaviour, where they only ever see an empty set or a lone value. Some of them may reject or misread names they do not expect. So the new behaviour is an option: each executor constructor gains an optional boolean, forwardArguments, defaulting to false. The existing registrations keep compiling unchanged and keep getting exactly today's argument sets; a driver that wants pass-through constructs the executor with true.

The copying itself is shared, so it belongs next to Read and Run in ExtensionCommands. I add a Forward helper that takes the incoming args and a list of names the executor consumes itself, copies the dictionary, and removes those names. For doCommand the consumed name is CommandParameter, because the command id is an instruction to the extension command, not an argument for the target. For setPropertyValue the consumed name is PropertyParameter, for the same reason; the value stays in the copy under DynamicCommand.ValueParameter, which is exactly the name the setter already expects, so the setter still receives its value in the same slot.

An alternative the code itself suggests is to keep building the argument set by hand in each executor and just add the extra entries in a loop. That would duplicate the exclusion logic in two places and make it easy for the two executors to drift apart, for example one of them forgetting to drop its own selector argument. A single helper with the excluded names passed explicitly keeps the rule in one spot and reads clearly at each call site.

Another alternative would be to forward the panel's dictionary object itself rather than a copy. I reject that: the target command would then see the selector argument ("command" or "propertyId") as well, and any command that mutates its args would be mutating the panel's dictionary. Copying first costs almost nothing and keeps the forwarded set independent.

Forward has to cope with null args. Read already tolerates null, and doCommand can reach Run with null args today, since a missing parameter just becomes an empty id. With forwarding on, null args should behave like today's empty set, so Forward returns an empty dictionary for null input. In setPropertyValue null args never reach Forward, because the existing guard fails the call first when args is null.

One subtlety is name comparison. The copy is built with new Dictionary<string, DriverEntityValue>(args), which uses the default string comparer, so the excluded names are removed ordinally and case-sensitively, whatever comparer the incoming dictionary used. That matches how the executors already find their own parameters by exact name and how ActionPrefix is matched ordinally. A panel argument spelled "Command" would therefore be forwarded rather than dropped; I state that in the helper's comment so nobody is surprised.

Taking doCommand with args { command: "command:addAlarm", hour: H, minute: M }: under the present lines, the id becomes "addAlarm" and addAlarm runs with an empty dictionary. With the new lines and forwarding left at false, nothing changes. With forwarding set to true, addAlarm runs with { hour: H, minute: M }, and the "command" entry is gone.

For setPropertyValue with args { propertyId: "volume", value: V, ramp: R }: today the id is "setVolume" and it runs with { value: V } only. With forwarding off the result is the same. With forwarding on, setVolume runs with { value: V, ramp: R }; propertyId is still used only to pick the command and is left out of what the setter sees.

Nothing about failures moves. The missing-propertyId-or-value check still runs before any forwarding and still reports the same message, and Run still logs and reports an unknown command for an empty id or a null lookup result. The forwarded dictionary only changes what a successfully found command receives.

The definitions built by ExtensionCommands.Definition still list only the executors' own parameters. Forwarded arguments are not declared there, because the set depends on which target command is chosen. Whether the platform delivers undeclared arguments to Execute probably depends on the panel and still has to be checked against a real panel; if it does not, the option simply forwards nothing extra, which is harmless.

Several comments become false or incomplete and need mending: the file header, which describes what each executor hands to Run; the doCommand class summary; the comment above doCommand's Run call about the empty argument set; and the comment in setPropertyValue saying only the value is forwarded. Each now says what happens with forwarding off and with it on.

A test should pin down that with the default constructor both executors pass exactly what they pass today, an empty set for doCommand and a single value entry for setPropertyValue; that with forwarding on, doCommand drops "command" and keeps everything else, including when args is null; that setPropertyValue with forwarding keeps the value under the same name and drops propertyId; and that a differently cased selector name such as "Command" is forwarded, not removed.

@@ -1,7 +1,9 @@
 /*
  * Lets the panel's two generic extension commands run the driver's own commands, each looked up by
  * id through the getCommand delegate. doCommand reads the command id and strips an optional
- * prefix. setPropertyValue builds a setter id and forwards the value. Both hand the id to
+ * prefix. setPropertyValue builds a setter id and forwards the value. Either executor can be told
+ * to pass the panel's other arguments on as well, leaving out the argument it consumes itself.
+ * Both hand the id to
  * ExtensionCommands.Run, which either runs the found command with the panel's callback or logs and
  * reports failure. ExtensionCommands also builds the command definitions, with every parameter
  * typed as a string.
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The panel's "extension:doCommand": runs the driver command that a UI action names, such as
-    /// "command:addAlarm" (or just "addAlarm").
+    /// "command:addAlarm" (or just "addAlarm"). When built with forwardArguments, every panel
+    /// argument except "command" is passed on to that command.
     /// </summary>
     public sealed class ExtensionDoCommandExecutor : CommandInstance
     {
@@ -31,13 +34,19 @@
 
         private readonly Func<string, CommandInstance> _getCommand;
         private readonly DriverLogger _logger;
+        private readonly bool _forwardArguments;
 
-        public ExtensionDoCommandExecutor(Func<string, CommandInstance> getCommand, DriverLogger logger)
+        /// <summary>
+        /// forwardArguments is off by default, so the target command gets an empty argument set as
+        /// before. Turned on, the panel's other arguments are passed on to the target command.
+        /// </summary>
+        public ExtensionDoCommandExecutor(Func<string, CommandInstance> getCommand, DriverLogger logger, bool forwardArguments = false)
             : base("extension:doCommand", ExtensionCommands.Definition("Run panel command", CommandParameter),
                 new DriverEntityCommandMetadata(false, true), new[] { CommandParameter })
         {
             _getCommand = getCommand;
             _logger = logger;
+            _forwardArguments = forwardArguments;
         }
 
         public override void Execute(object instance, IDictionary<string, DriverEntityValue> args, EntityTypeLookup lookup, Action<DriverEntityCommandResult> callback)
@@ -48,15 +57,21 @@
             {
                 id = id.Substring(ActionPrefix.Length);
             }
-            // The target command is given an empty argument set, so any other panel arguments are
-            // not passed on.
-            ExtensionCommands.Run(_getCommand, _logger, instance, id, new Dictionary<string, DriverEntityValue>(), lookup, callback);
+            // Without forwarding, the target command is given an empty argument set, so any other
+            // panel arguments are not passed on. With forwarding, every argument but the command id
+            // goes through, and null args give an empty set.
+            IDictionary<string, DriverEntityValue> forwarded = _forwardArguments
+                ? ExtensionCommands.Forward(args, CommandParameter)
+                : new Dictionary<string, DriverEntityValue>();
+            ExtensionCommands.Run(_getCommand, _logger, instance, id, forwarded, lookup, callback);
         }
     }
 
     /// <summary>
     /// The panel's "extension:setPropertyValue": sets a panel value through the driver's setter
     /// command, "set" and the property id with a capital first letter, which takes one "value".
+    /// When built with forwardArguments, the setter also gets every other panel argument except
+    /// "propertyId".
     /// </summary>
     public sealed class ExtensionSetPropertyValueExecutor : CommandInstance
     {
@@ -64,13 +79,19 @@
 
         private readonly Func<string, CommandInstance> _getCommand;
         private readonly DriverLogger _logger;
+        private readonly bool _forwardArguments;
 
-        public ExtensionSetPropertyValueExecutor(Func<string, CommandInstance> getCommand, DriverLogger logger)
+        /// <summary>
+        /// forwardArguments is off by default, so the setter gets only the value as before. Turned
+        /// on, the panel's other arguments are passed on next to the value.
+        /// </summary>
+        public ExtensionSetPropertyValueExecutor(Func<string, CommandInstance> getCommand, DriverLogger logger, bool forwardArguments = false)
             : base("extension:setPropertyValue", ExtensionCommands.Definition("Set panel value", PropertyParameter, DynamicCommand.ValueParameter),
                 new DriverEntityCommandMetadata(false, true), new[] { PropertyParameter, DynamicCommand.ValueParameter })
         {
             _getCommand = getCommand;
             _logger = logger;
+            _forwardArguments = forwardArguments;
         }
 
         public override void Execute(object instance, IDictionary<string, DriverEntityValue> args, EntityTypeLookup lookup, Action<DriverEntityCommandResult> callback)
@@ -87,10 +108,13 @@
             // Only the first letter changes: "volume" gives "setVolume", "Volume" also gives
             // "setVolume", and a one-letter "x" gives "setX".
             string id = "set" + char.ToUpperInvariant(property[0]) + property.Substring(1);
-            // Only the value is forwarded under ValueParameter; propertyId is used just to pick
-            // the command.
-            ExtensionCommands.Run(_getCommand, _logger, instance, id,
-                new Dictionary<string, DriverEntityValue> { { DynamicCommand.ValueParameter, value } }, lookup, callback);
+            // Without forwarding, only the value is forwarded under ValueParameter. With
+            // forwarding, every argument but propertyId goes through, the value among them under
+            // the same name. Either way propertyId is used just to pick the command.
+            IDictionary<string, DriverEntityValue> forwarded = _forwardArguments
+                ? ExtensionCommands.Forward(args, PropertyParameter)
+                : new Dictionary<string, DriverEntityValue> { { DynamicCommand.ValueParameter, value } };
+            ExtensionCommands.Run(_getCommand, _logger, instance, id, forwarded, lookup, callback);
         }
     }
 
@@ -127,6 +151,23 @@
             return args != null && args.TryGetValue(name, out value) ? value.ToString() : null;
         }
 
+        /// <summary>
+        /// Copies the panel's arguments for the target command, leaving out the names the executor
+        /// consumes itself. Null args give an empty set. The copy uses the default comparer, so the
+        /// consumed names are removed ordinally and case-sensitively: "Command" is still forwarded.
+        /// </summary>
+        public static IDictionary<string, DriverEntityValue> Forward(IDictionary<string, DriverEntityValue> args, params string[] consumed)
+        {
+            Dictionary<string, DriverEntityValue> forwarded = args == null
+                ? new Dictionary<string, DriverEntityValue>()
+                : new Dictionary<string, DriverEntityValue>(args);
+            foreach (string name in consumed)
+            {
+                forwarded.Remove(name);
+            }
+            return forwarded;
+        }
+
         public static void Run(Func<string, CommandInstance> getCommand, DriverLogger logger, object instance, string id,
             IDictionary<string, DriverEntityValue> args, EntityTypeLookup lookup, Action<DriverEntityCommandResult> callback)
         {
